When a saved Form VIIG is reopened, the second PIN, phone, e-mail and fax typed on the form are replaced by the values in the client master. The next save then stores the master values, so the user's corrections are lost without any warning. A reopened form should keep the contact details saved with it, and the client master should only supply details that are still blank.

On first load, `MasterData` runs after `LoadData`, and the comment above the call already admits the consequence: whenever its readers return a row, it overwrites the PIN2, phone, e-mail and fax that were just loaded from the saved form. The assignments to `txt_PIN2`, `txtPhone`, `txtemail` and `txtFax` are unconditional. Even an empty master column wins, because the PIN branch writes an empty string over a saved PIN. The annexure pages redirect back here with `Tab=2`, which is a new request, so simply visiting an annexure and returning probably triggers the loss. Any later save then writes the replaced values to the record.

Calling `MasterData` before `LoadData` looks like the shortest fix, but the comment also says that this call must set `lblName` after `FillAddressDetail`. Reordering would also let blank saved columns clear the master defaults. Skipping the contact details whenever `SrNo` is above 0 is too blunt as well. A form can probably be saved before the client's address exists in the master, and the user would then expect the new details to appear on returning. I therefore keep the order and test each box: the master value goes in only when the box is blank after trimming.

The phone needs one more rule. It is built as STD, a hyphen and `phone1`, so two empty columns produce a bare "-", which can then be saved with the form. If that counted as a real value, the number would never arrive once the master is completed. I treat "-" as blank for the phone only. A saved "0522-" does count as a value and stays, because I cannot tell an unfinished number from one the user wants to keep.

Take a saved phone of "0522-999999" and a master that holds "0522" and "123456". Today the box ends up as "0522-123456"; with the check it stays "0522-999999". If the saved phone is "-", both versions show "0522-123456". For a new form whose boxes start blank, all four values still come from the master as before. `lblName1` and `lblDesi1` also keep coming from the master, since they are assigned ahead of the new conditions.

Two effects are worth knowing. A later change in the client master no longer reaches a form that already holds its own value, which is the point of the change. A box the user deliberately cleared is still refilled from the master on reopening, exactly as today, because a blank saved value looks the same as one that was never entered. A test should reopen a form whose four values differ from the master and expect the saved ones. It should also cover a blank PIN, a phone of "-", and an empty master PIN against a saved PIN, which must survive. The comment above the call has to change too, since it describes the overwriting.

@@ -77,9 +77,9 @@
               // save, SaveData replaces it with the number the procedure returns.
               Session["AnexSrNo"] = Convert.ToString(SrNo);
 
-            // Because this runs after LoadData, when its readers return a row it overwrites the
-            // PIN2, phone, e-mail and fax just loaded from the saved form; it also sets lblName
-            // after FillAddressDetail, which ran while Buss was still empty.
+            // This runs after LoadData so that it can see which of PIN2, phone, e-mail and fax the
+            // saved form left blank; only those are filled from the client master. It also sets
+            // lblName after FillAddressDetail, which ran while Buss was still empty.
             MasterData();
 
             Tabs.ActiveTabIndex = Convert.ToInt32(TabNo);
@@ -128,12 +128,9 @@
         IDataReader drPin = org1.GetClientDetailAddress("Address", CodeNo, 1, 1, true);//true for communication address
         if (drPin.Read())
         {
-            string Pin;
-            if (drPin["pin"].ToString() != "")
-                Pin = drPin["pin"].ToString();
-            else
-                Pin = "";
-            txt_PIN2.Text = Pin;
+            // A PIN saved with the form takes precedence; the master only fills a blank box.
+            if (txt_PIN2.Text.Trim() == "")
+                txt_PIN2.Text = drPin["pin"].ToString();
 
         }
         drPin.Close();
@@ -148,9 +145,17 @@
             // though the values came from the first reader.
             lblName1.Text = strName;
             lblDesi1.Text = strDesi;
-            txtPhone.Text = drComm["STD"].ToString() + "-" + drComm["phone1"].ToString();
-            txtemail.Text = drComm["mailid1"].ToString();
-            txtFax.Text = drComm["fax"].ToString();
+
+            // Contact details saved with the form take precedence; the master only fills blank
+            // boxes. A bare "-" is what an empty STD and phone1 give, so it counts as blank and is
+            // replaced once the master has a number.
+            string strPhone = txtPhone.Text.Trim();
+            if (strPhone == "" || strPhone == "-")
+                txtPhone.Text = drComm["STD"].ToString() + "-" + drComm["phone1"].ToString();
+            if (txtemail.Text.Trim() == "")
+                txtemail.Text = drComm["mailid1"].ToString();
+            if (txtFax.Text.Trim() == "")
+                txtFax.Text = drComm["fax"].ToString();
 
         }
         drComm.Close();
